When a search is asked to play on load, it tries only the leading result. If that is an artist without top songs, or its track request comes back empty, nothing opens, even when an album or track further down would have played. Play-on-load should move on to the leading result of each following type until one opens, still never a user. It should also open at most one result per submitted query; today a second set of results for the same query can open another. Late answers for a query that has since been replaced should be neither shown nor played.

Play-on-load settles its choice too early. PlayFirstResult goes over the types from GetTypes, stops at the first one that is not User and has a non-empty group, and commits to the first item of that group. Whether that item can actually yield anything to play is only discovered afterwards, and by then nothing remembers what the other candidates were.

There are two dead ends. An artist whose TopSongsKey is null or empty adds no key, so keys stays empty and the request under the keys.Count check is never made. Any other source, or an artist with a key, does lead to a "tracks" request, but the callback simply returns when response.Result is null or has a Count of 0. In both cases the user asked for something to play and gets silence, although the next group may hold a perfectly good album or track.

Take a result whose order starts with Artist, then Album, where the leading artist has an empty TopSongsKey and the Album group holds one album with tracks. Under the present lines type becomes Artist, no key is added, and nothing opens. With the new lines the artist is passed over, the album's ObjectKey goes into the "tracks" request, and the first source returned is opened. If the album's request came back empty instead, the leading item of the next non-empty group would get its turn.

I want the candidates to be the first item of each type rather than every item in every group. The leading item of a group is what the present code already treats as that type's best answer, so trying one per type extends the same rule. Walking whole groups would mean playing the fifth-best artist before the best album, and could also produce a long string of requests when nothing matches well. One per type keeps it to four candidates at most, since User is skipped out of the five types.

For the walk itself I use an iterator, GetPlayCandidates, and hold its enumerator. A list built up front would work too, but it would read every group through the result.Groups indexer even when the first candidate opens straight away. The present loop breaks at the first match and never touches the later groups, and the indexer needs an entry for each type it is given. Yielding lazily keeps that property: a group is read only when the walk gets that far.

PlayNextCandidate then does the stepping. A Track is opened directly, as now. An artist without a key falls through to the next turn of the while loop. Everything else sends its request and returns, and the callback either opens the first source or calls PlayNextCandidate again with the same enumerator. The iterator is suspended between steps, so it makes no difference whether the service answers later or before the call has returned.

Opening just once needs attention as soon as there is a chain of requests. The comment in Load says SplitSearch both returns a value and calls back, so SetResult can run twice for one query. The flag play_on_load is only ever assigned in UpdateQuery today, so if both results load and both lead with the same track, Navigate is called twice for that track. Now the flag is cleared immediately before navigating, so the second SetResult sees false and only renders.

I clear the flag on opening and not when the walk starts. If the immediate result offers nothing playable, the flag is still set when the service's answer arrives, and those results get their own attempt. Clearing at the start would throw that chance away. The consequence is that a later reload of the same query no longer plays again once something has opened, which is what opening at most one result per submitted query means.

That leaves the case where the first walk is still waiting for tracks when the second result arrives. Both could then open something. The play_candidates field handles this: a new result stores a new enumerator there, and a callback whose enumerator is no longer the stored one returns without doing anything. The newest loaded result decides. If that result has only users, its walk is empty and nothing opens, which I accept because the older candidates are out of date by then. A result that fails to load does not reach this code, so a pending walk carries on.

Query changes need the same care. UpdateQuery sets play_candidates to null before Load, so a tracks response belonging to the previous query is dropped. The search callback is the other route in: it checks only Disposed, so a slow answer for the old query would reach SetResult while the flag belongs to the new one. With the flag now cleared on opening, that would be worse than before, because the old answer could use up the new query's only chance to play. Load therefore remembers the query it asked for and ignores a callback when the current one differs. This also stops old results from being drawn under the new title, a visible change but clearly the right one. The comparison is by text, so submitting the same words again still accepts an earlier answer, which is harmless.

The screen that creates this presenter passes false for play-on-load, so its first load starts no walk. Queries with the flag set probably arrive through the view's UpdatedQuery event, and that path takes the same two arguments as before. I am assuming the "tracks" request calls back once per call; if it could answer empty twice, the walk would step ahead one candidate too many, so that still has to be checked.

Tests should pin down an artist without a top-songs key followed by a playable album, an empty tracks response followed by a track, and a result with only users, which opens nothing. They should also cover two loaded results for one query giving a single navigation, a second result arriving while the first walk is waiting, and late search and tracks responses after the query has changed. A leading track should still open directly, with no tracks request.

@@ -2,9 +2,10 @@
  * Shows search results grouped by type (artists, albums, tracks, playlists and users) for a query
  * that the view can replace at any time. Each query change stores the query and the play-on-load
  * flag, reloads, and retitles the header. Load renders whatever SplitSearch returns at once, and
- * renders again when the service callback arrives, unless the presenter has been disposed by then.
- * When the results load and play-on-load was asked for, the first non-user result is opened
- * directly or its tracks are fetched. The "more" action for a type opens the single-type list
+ * renders again when the service callback arrives, unless by then the presenter has been disposed
+ * or the query replaced. When the results load and play-on-load was asked for, the first item of
+ * each non-user type is tried in display order until one opens, directly or through its tracks. At
+ * most one result is opened per query. The "more" action for a type opens the single-type list
  * view, passing the type name and the query as navigation extras.
  */
 using System;
@@ -22,6 +23,9 @@
         string query;
         bool play_on_load;
 
+        // The walk that may still open a result. A response belonging to any other walk is stale.
+        IEnumerator<Source> play_candidates;
+
         /// <summary>
         /// UpdateQuery is subscribed to the view before it is called directly, so the first load
         /// goes through the same path as every later query change.
@@ -47,6 +51,7 @@
         {
             this.query = query;
             play_on_load = playOnLoad;
+            play_candidates = null;
             Load ();
             view.HeaderView.Title = SelbevioCatalog.GetSearchResultsTitle (query);
         }
@@ -54,9 +59,11 @@
         protected override void Load ()
         {
             // SplitSearch both returns a value and calls back, so SetResult can run twice for one
-            // query. The Disposed check stops a late callback from writing to a torn-down view.
+            // query. The Disposed check stops a late callback from writing to a torn-down view, and
+            // the query check stops it from showing or playing results for a replaced query.
+            var requested_query = query;
             var result = Session.WebService.SplitSearch (response => {
-                if (!Disposed) {
+                if (!Disposed && requested_query == query) {
                     SetResult (response.Result);
                 }
             }, query);
@@ -76,7 +83,9 @@
                 var types = GetTypes (result);
                 view.SetResults (types, result);
                 if (play_on_load) {
-                    PlayFirstResult (result);
+                    // The flag stays set until something opens, so a newer result starts over.
+                    play_candidates = GetPlayCandidates (result).GetEnumerator ();
+                    PlayNextCandidate (play_candidates);
                 }
             }
 
@@ -131,34 +140,35 @@
         }
 
         /// <summary>
-        /// Walks the types in display order, skips User, and picks the first type whose group is
-        /// non-empty. The indexer requires every listed type to have an entry in result.Groups. If
-        /// no type qualifies, nothing plays.
-        /// </summary>
-        void PlayFirstResult (SplitSearchResult result)
-        {
-            // Find the top result type other than User
-            Type type = null;
+        /// Walks the types in display order, skips User, and yields the first item of each type
+        /// whose group is non-empty. Groups are read only as the caller advances, and the indexer
+        /// requires every type reached to have an entry in result.Groups.
+        /// </summary>
+        IEnumerable<Source> GetPlayCandidates (SplitSearchResult result)
+        {
             foreach (var candidate in GetTypes (result)) {
                 if (candidate != typeof (User) && result.Groups[candidate].Count > 0) {
-                    type = candidate;
-                    break;
-                }
-            }
-
-            if (type == null) {
-                return;
-            }
-
-            var item = result.Groups[type][0];
-            var source = item as Source;
-
-            // A track is navigated to directly. An artist contributes its top-songs key only when
-            // it has one, and any other source contributes its own key. The "tracks" request then
-            // opens the first source returned. With no key, no request is made.
-            if (source is Track) {
-                NavigationManager.Navigate (source);
-            } else {
+                    yield return result.Groups[candidate][0] as Source;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the next candidate that has something to play. A track is navigated to directly.
+        /// An artist contributes its top-songs key only when it has one and is skipped otherwise,
+        /// and any other source contributes its own key. The "tracks" request then opens the first
+        /// source returned, or moves on when there is none. If no candidate is left, nothing plays.
+        /// </summary>
+        void PlayNextCandidate (IEnumerator<Source> candidates)
+        {
+            while (candidates.MoveNext ()) {
+                var source = candidates.Current;
+                if (source is Track) {
+                    play_on_load = false;
+                    NavigationManager.Navigate (source);
+                    return;
+                }
+
                 var keys = new List<ObjectKey> (1);
                 var artist = source as Artist;
                 if (artist != null) {
@@ -171,13 +181,19 @@
 
                 if (keys.Count > 0) {
                     Session.WebService.Get<Source> (keys, "tracks", response => {
-                        // The request is dropped silently if the presenter was disposed or if the
-                        // service returned nothing.
-                        if (Disposed || response.Result == null || response.Result.Count == 0) {
+                        // The response is dropped silently if the presenter was disposed, or if a
+                        // newer result or query has replaced this walk.
+                        if (Disposed || candidates != play_candidates) {
                             return;
                         }
+                        if (response.Result == null || response.Result.Count == 0) {
+                            PlayNextCandidate (candidates);
+                            return;
+                        }
+                        play_on_load = false;
                         NavigationManager.Navigate (response.Result[0]);
                     });
+                    return;
                 }
             }
         }
